ClientUIControllerManager spells out the same small steps more than once. Two of the AddUIOpener overloads carry identical duplicate-name handling, the openers each repeat the long cast that reaches the singleton manager, and the null-safe lookup of a Lua function by table index is written inline both in the string LoadOrShowController and in the script opener. A fix to one copy can easily miss the others. Each of these rules should live in a single place. Registration, opening, closing, console messages and return values must all stay exactly as they are for existing callers.

Three small rules in this class exist in two copies each. The first is registration: the generic AddUIOpener and the Func overload both ask _uiOpeners whether the name is present, write "Duplicated ui opener:" plus the name if it is, and otherwise add. The only thing that differs between them is the object being stored, a UIOpener for the controller type or a UIOpener2 around the delegate. If the message or the keep-the-first policy ever changes, both bodies have to change together, and nothing enforces that.

The second is the way an opener gets back to the manager. Both the typed opener and the close branch of the script opener write out the cast of Unique.UIEngine.UIControllerManager.Instance to ClientUIControllerManager before calling a method on it. The cast is longer than the call it serves, and it hides what those lines are really doing. The third is the Lua lookup: if the table is null the function is null, otherwise index the table by name and cast with as. That expression is in the string LoadOrShowController and again where openFunc is computed.

I give each rule one private home. _AddUniqueOpener takes a name and an IUIOpener and holds the duplicate check. _Current is a static property that returns the singleton cast to this type. _GetTableFunction takes a LuaTable and a name and returns the function or null. All three are private, and the nested opener classes can still reach the static ones because a nested type sees its enclosing type's private members. Subclasses gain no new surface, and the protected signatures stay as they are.

An obvious further step would be to send the three-string AddUIOpener through the same helper. I am not doing that. Its comment says that, unlike the other overloads, it adds without checking for an existing name. Routing it through the check would turn whatever Add does with a repeated key, probably an exception, into a logged line and a silently kept first entry. That is a behaviour change and deserves its own decision. The game's manager does register items through that overload with a name, a path and a function, so the difference could matter there. Calling the helper _AddUniqueOpener keeps the distinction visible.

There is one small shift in order on the registration side. Today the opener is constructed only after the name has been found free; with the helper it is constructed first and passed in. For a duplicate, that means one short-lived object is created and dropped. UIOpener2's constructor only stores the delegate, and UIOpener has no state to set up, so nothing observable follows. Passing a factory delegate would avoid the allocation, but it would cost more to read than it saves on a path that is already an error.

Take UIEnergyWindow, which the game registers with a delegate. Under the present lines the first call finds no such key and adds a UIOpener2; a second call with the same name writes "Duplicated ui opener:UIEnergyWindow" and leaves the first in place. Under the new lines the first call hands a UIOpener2 to _AddUniqueOpener, which finds the key free and adds it; the second writes the same text and keeps the same first entry.

In the string LoadOrShowController, the result of the Lua call goes into a local called result that is never read, since the method returns null regardless. I replace the conditional expression with a plain if around the call and drop the local. I keep the GetObject call on the return value even though its result is unused, because fetching it may have an effect on the Lua side and this is not the place to find out. With a missing table, both the old and the new lines end up with a null function, skip the call and return null.

For the script opener, suppose this.function is "OpenShop" and the table has no such field. Now, the index yields null, the as cast keeps it null, and openFunc is null. Afterwards _GetTableFunction performs the same index and cast and returns null, so the existing openFunc check takes the same branch. A field holding something other than a function also becomes null both ways, and a null table is never indexed in either version.

_Current is evaluated on every access and not stored in a field. The present lines read Instance at the moment an opener runs, and caching it could pin a manager that is later replaced. The property also keeps the as cast, so if the singleton were some other manager type the result would be null and the call on it would fail just as it does today. I would rather keep that than slip a new guard into a clean-up.

A test should pin the behaviour that the shared code now carries for several callers: registering a name twice through either checked overload keeps the first opener and logs once, and a close request on a script opener still reaches LoadOrShowController with its path and false. On the Lua side it should cover a null table, a missing field and a present function, since both lookups now depend on the same line.

@@ -22,6 +22,17 @@
     /// </summary>
     private readonly SortedTable<string, IUIOpener> _uiOpeners;
 
+    /// <summary>
+    /// The singleton manager as this type; the openers route back through it.
+    /// </summary>
+    private static ClientUIControllerManager _Current
+    {
+        get
+        {
+            return Unique.UIEngine.UIControllerManager.Instance as ClientUIControllerManager;
+        }
+    }
+
     public ClientUIControllerManager()
     {
         this._uiOpeners = new SortedTable<string, IUIOpener>(new UINameComparer());
@@ -32,25 +43,26 @@
     /// </summary>
     protected void AddUIOpener<UIControllerT>(string uiName) where UIControllerT: UIControllerBase, IVisible, new()
     {
+        this._AddUniqueOpener(uiName, new UIOpener<UIControllerT>());
+    }
+
+    protected void AddUIOpener(string uiName, Func<bool, bool> action)
+    {
+        this._AddUniqueOpener(uiName, new UIOpener2(action));
+    }
+
+    /// <summary>
+    /// Adds the opener unless the name is taken, in which case it logs and keeps the first one.
+    /// </summary>
+    private void _AddUniqueOpener(string uiName, IUIOpener opener)
+    {
         if (this._uiOpeners.ContainsKey(uiName))
         {
             Console.Error.WriteLine("Duplicated ui opener:" + uiName);
         }
         else
         {
-            this._uiOpeners.Add(uiName, new UIOpener<UIControllerT>());
-        }
-    }
-
-    protected void AddUIOpener(string uiName, Func<bool, bool> action)
-    {
-        if (this._uiOpeners.ContainsKey(uiName))
-        {
-            Console.Error.WriteLine("Duplicated ui opener:" + uiName);
-        }
-        else
-        {
-            this._uiOpeners.Add(uiName, new UIOpener2(action));
+            this._uiOpeners.Add(uiName, opener);
         }
     }
 
@@ -145,10 +157,20 @@
     /// </summary>
     public IWebNode LoadOrShowController(string modulePath, bool visible, WebNodePreloader preloader)
     {
-        LuaTable table = LuaManager.Instance.GetLuaTable("LuaScript");
-        LuaFunction function = ((table == null) ? null : (table["LoadOrShowController"] as LuaFunction));
-        object result = (function == null) ? null : function.CallFunc(new object[] { modulePath, visible, preloader }).GetObject();
+        LuaFunction function = _GetTableFunction(LuaManager.Instance.GetLuaTable("LuaScript"), "LoadOrShowController");
+        if (function != null)
+        {
+            function.CallFunc(new object[] { modulePath, visible, preloader }).GetObject();
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Returns null when the table is null or its field of this name is not a function.
+    /// </summary>
+    private static LuaFunction _GetTableFunction(LuaTable table, string name)
+    {
+        return (table == null) ? null : (table[name] as LuaFunction);
     }
 
     /// <summary>
@@ -207,7 +229,7 @@
     {
         public bool Open(bool open)
         {
-            return (Unique.UIEngine.UIControllerManager.Instance as ClientUIControllerManager).OpenUIByType<UIControllerT>(open, delegate (UIControllerT tmp) {
+            return ClientUIControllerManager._Current.OpenUIByType<UIControllerT>(open, delegate (UIControllerT tmp) {
                 tmp.Visible = open;
             });
         }
@@ -265,7 +287,7 @@
             // overload.
             if (!open)
             {
-                (Unique.UIEngine.UIControllerManager.Instance as ClientUIControllerManager).LoadOrShowController(this.path, false, null);
+                ClientUIControllerManager._Current.LoadOrShowController(this.path, false, null);
             }
             else
             {
@@ -273,7 +295,7 @@
                 // function is then called with the table itself as the argument.
                 LuaFunction function = LuaManager.Instance.GetLuaFunction("GetOpenUIObj");
                 LuaTable table = function.CallFunc(new object[] { this.name }).GetObject() as LuaTable;
-                LuaFunction openFunc = (table == null) ? null : (table[this.function] as LuaFunction);
+                LuaFunction openFunc = ClientUIControllerManager._GetTableFunction(table, this.function);
                 if (openFunc != null)
                 {
                     openFunc.CallAction(table);
